TileInfoBox does the same small job several times over, each time in its own way. The constructor wires up its three input fields and three labels with six near-identical calls. Both field-sorting switches wrap every case in braces that hold nothing but an assignment. SyncTexts repeats "parse the field as an int, accept it if it passes a rule, otherwise put the stored value back" for amount and value, with an extra empty-text branch and a shared scratch variable. Every kept input, reverted input and label must come out exactly as it does today. The letter field may now be written once instead of up to three times.

TileInfoBox takes a GUIObject and picks out three input fields from rects 1 to 3 and three labels from texts 0 to 2. AssignInputField and AssignText sort each one by the first character of its name. Every input field also gets an onEndEdit listener that calls SyncTexts. SyncTexts is the heart of the class. It checks each field against the current tileInfo, keeps valid edits, puts the stored value back for invalid ones, and then mirrors the three field texts into the three labels.

The rules are easy to state but hard to see in the code. The amount block has two nested ifs: an outer test on amountInput.text.Length > 0, and an inner int.TryParse with inVal > 0. Both else branches run the same revert line, amountInput.text = tileInfo.amount.ToString(). The outer length check adds nothing, because int.TryParse already fails on an empty string. The value block is the same pattern with no extra condition on the parsed number. The two blocks share a local called inVal, and its comment warns it should only be used for validation, which is a sign the sharing is awkward. A reader has to compare the two blocks line by line to see that the only real difference is the acceptance rule.

I want one private static helper that takes the input field, the currently stored int and a Func<int, bool> acceptance rule. It parses the text. If the number parses and the rule accepts it, the helper returns that number. If not, it writes the stored value back into the field and returns the stored value. The call sites then become one line each: amount with v > 0, value with a rule that always accepts. System is already imported, so Func needs nothing new.

I considered a ref parameter pointing straight at tileInfo.amount. That only compiles if amount and value are fields rather than properties, and I do not want this class to depend on that detail of TileInfo. Returning the int and assigning it works either way. On the revert path it writes the same number back into tileInfo, which changes nothing as long as those members are plain data, and they very probably are.

The letter block has a different rule, so it stays on its own, but it can be simpler. Today it writes letterInput.text twice, once after ToUpper and once after Replace("_", ""). Then it either stores the result or overwrites the field with tileInfo.letters. I will clean the text into a local string first. If the cleaned string is non-empty, it goes into tileInfo.letters. Then the field is set once from tileInfo.letters. Either way the field ends up with the same text as before. The one difference a listener could notice is that onValueChanged no longer sees the in-between uppercase text with its underscores still in it. The callers I know of listen on onEndEdit, and the letters listener reads tileInfo.letters, which still holds the same value. So probably nothing depends on those in-between states.

For example, take an amount field showing "0" with a stored amount of 9. Today the length check passes, TryParse gives 0, 0 > 0 fails, and the field goes back to "9". With the helper, TryParse gives 0, the rule rejects it, the field becomes "9" and 9 is returned. With an empty amount field, today the outer else writes "9". With the helper, TryParse fails and the field also becomes "9". A value field holding "-3" is accepted both ways, because the value rule passes any int. A letter entry of "a_b" becomes "AB" in the field, in tileInfo.letters and in letterText both ways. A letter entry of "_" cleans to an empty string, so the field goes back to the stored letters both ways.

Whitespace also behaves the same. The old amount path only skipped TryParse for text of length zero. A field holding " 5" had length greater than zero and went to the same TryParse call the helper uses. So it parses to 5 under the default integer style in both versions.

The constructor's six calls become two short loops, one over rects 1 through 3 and one over texts 0 through 2. The order matches the old calls, so the onEndEdit listeners are added to the fields in the same order and the name-based sorting sees the same sequence. The indices are the same literal numbers that were there before, so nothing new is assumed about the size of the GUIObject arrays.

The two switches keep their shape, but the braces inside each case go. Every case body is one assignment and a break, with no local that would need its own scope. The braces only double the height of both methods. Matching on the first character, including the default fallback, stays exactly as it is. This matters because a name that starts with neither letter must still end up as amountInput or numberText.

Nothing public changes. The class keeps index, box, tileInfo, the three input fields, the three labels, deleteButton, SaveString, LoadString, Sync and SyncTexts with the same signatures. Callers read letterInput.text, tileInfo, deleteButton and index, and attach their own onEndEdit listeners, and they see the same values at the same moments. The label updates at the end of SyncTexts are untouched and still copy from the field texts after validation. The doc comment on SyncTexts also stays accurate: amounts must be positive ints, letters must be non-empty after cleanup, and a rejected field reverts to the stored value.

A test should fix the revert and accept behaviour at its edges. An amount of "0", "-1", "" or "abc" should revert to the stored amount, and "1" should be accepted. A value of "0" and "-7" should be accepted, and "x" should revert. For letters, "a_b" should become "AB", and "_" and "" should revert. In each case the test should also check that the label text matches the field text afterwards. One more case should build a box whose children are named in a different order, to confirm the sorting by first character still lands each field and label in its slot.

@@ -31,12 +31,10 @@
 	{
 		box = b;
 
-		AssignInputField(b.rects[1].GetComponent<TMP_InputField>());
-		AssignInputField(b.rects[2].GetComponent<TMP_InputField>());
-		AssignInputField(b.rects[3].GetComponent<TMP_InputField>());
-		AssignText(b.texts[0]);
-		AssignText(b.texts[1]);
-		AssignText(b.texts[2]);
+		for (int i = 1; i <= 3; i++)
+			AssignInputField(b.rects[i].GetComponent<TMP_InputField>());
+		for (int i = 0; i < 3; i++)
+			AssignText(b.texts[i]);
 		deleteButton = b.buttons[0];
 	}
 
@@ -46,20 +44,14 @@
 		switch(input.name[0])
 		{
 		case 'L':
-		{
 			letterInput = input;
 			break;
-		}
 		case 'V':
-		{
 			valueInput = input;
 			break;
-		}
 		default:
-		{
 			amountInput = input;
 			break;
-		}
 		}
 
 		// Any edit re-validates all three fields against tileInfo.
@@ -72,20 +64,14 @@
 		switch(txt.name[0])
 		{
 		case 'C':
-		{
 			countText = txt;
 			break;
-		}
 		case 'L':
-		{
 			letterText = txt;
 			break;
-		}
 		default:
-		{
 			numberText = txt;
 			break;
-		}
 		}
 	}
 
@@ -117,38 +103,31 @@
 	/// </summary>
 	public void SyncTexts()
 	{
-		int inVal; // Should only used for validating inputs
-
-		if (amountInput.text.Length > 0)
-		{
-			if (int.TryParse(amountInput.text, out inVal) && inVal > 0)
-				tileInfo.amount = inVal;
-			else
-				amountInput.text = tileInfo.amount.ToString();
-		}
-		else
-			amountInput.text = tileInfo.amount.ToString();
+		tileInfo.amount = ParseIntOrRevert(amountInput, tileInfo.amount, (int v) => v > 0);
 
 		// e.g. "a_b" becomes "AB".
-		letterInput.text = letterInput.text.ToUpper();
-		letterInput.text = letterInput.text.Replace("_", "");
-		if (letterInput.text.Length > 0)
-		{
-			tileInfo.letters = letterInput.text;
-		}
-		else
-			letterInput.text = tileInfo.letters;
+		string letters = letterInput.text.ToUpper().Replace("_", "");
+		if (letters.Length > 0)
+			tileInfo.letters = letters;
+		letterInput.text = tileInfo.letters;
 
 		// Value accepts any int, including zero and negatives.
-		if (int.TryParse(valueInput.text, out inVal))
-		{
-			tileInfo.value = inVal;
-		}
-		else
-			valueInput.text = tileInfo.value.ToString();
+		tileInfo.value = ParseIntOrRevert(valueInput, tileInfo.value, (int v) => true);
 
 		countText.SetText(amountInput.text);
 		letterText.SetText(letterInput.text);
 		numberText.SetText(valueInput.text);
 	}
+
+	// Returns the parsed input if it is an int the rule accepts;
+	// otherwise puts the current value back into the input and returns it
+	private static int ParseIntOrRevert(TMP_InputField input, int current, Func<int, bool> accept)
+	{
+		int parsed;
+		if (int.TryParse(input.text, out parsed) && accept(parsed))
+			return parsed;
+
+		input.text = current.ToString();
+		return current;
+	}
 }
